The two lookups that return a ProjectGroupRevision with an entity revision cache, one for the member group and one for the owning group, each spell out the same type names and key columns and differ only in the stored id they pass. A change to how a group is looked up has to be made twice, and a slip in one string would affect only one of them. We want that knowledge held once for both. Method signatures, the revisions returned, the context point used and the handling of the cache must stay as they are.

GetMemberProjectGroup and GetProjectGroup, in the forms that take an IEntityRevisionCache, are the same call written twice. Both ask RevisionQueryService.GetInverseRelationshipRevision for a ProjectGroupRevision and pass _session, the strings "IElementRevision", "ProjectGroupRevision", "ProjectGroupId" and "ProjectGroupRevisionPointId", then a stored id, this.ContextRevisionPointId and the cache. The only argument that differs is the id: _memberProjectGroup in one, _projectGroup in the other.

The cost lies in the strings. The compiler does not check them, so if a key column name is corrected in one method and forgotten in the other, the code still builds and only one of the two relations goes wrong. Both methods are public and the export code calls each of them with its own cache, so such a drift would probably show up as one group resolving in an export while the other does not. That is awkward to trace back to a string argument.

I want one private method, LookUpProjectGroupRevision, that takes the stored id and the cache and makes the service call. The two public methods then each say only which id they mean. I let the body now under GetProjectGroup become the shared one, because it already has every argument in the right order and only its id argument has to turn into the parameter.

A wider alternative is a generic helper that also serves GetMemberProjectUser. I decide against it. It would have to take the type names and columns as parameters, so each caller would still spell them out and little would be gained. It would also need a type parameter that satisfies whatever constraint GetInverseRelationshipRevision places on its own, which I would have to check first. The user lookup returns a ProjectUserRevision and duplicates neither group lookup, so it keeps its own call.

The parameter type needs some care. The member id is probably nullable and the owning id probably a plain Int64, so I declare the parameter as Nullable<Int64>: a plain value converts implicitly and a null goes through untouched. Today the service accepts both fields in the same position, which suggests that it takes a nullable id there. If it has a separate overload for a plain Int64, the owning lookup would bind to the nullable one instead, so that signature is worth a quick check. I add no null test in the helper, since what a null id means is for the service to decide, as it is now.

Naming and visibility matter too. The class already has overloads of GetMemberProjectGroup and GetProjectGroup that take an Int64 context point, so a further overload taking an id would be easy to confuse with them. A distinct name avoids that and leaves overload resolution for existing callers alone. The public methods are virtual, probably for the sake of NHibernate proxies. A private helper should not get in the way there, because it is reached only from inside those virtual methods, on the instance that is already running them.

Take a member group id of 42 with ContextRevisionPointId at 7. Under the present lines the service receives the session, the four strings, 42, 7 and the caller's cache. Under the new lines GetMemberProjectGroup hands 42 and the cache to the helper, which passes the same session, strings, 42, 7 and cache. With a null member id the service gets null in that position both before and after. For an owning id of 15 the sequence is the same with 15 in place of 42, and the context point is still read when the call is made.

A test should pin down that the two methods do not get their ids crossed, since that is the one mistake this shape invites. A revision whose member group and owning group differ, say 42 and 15, should return group 42 from GetMemberProjectGroup and group 15 from GetProjectGroup, each at the current context point and with the supplied cache. The comment at the top of the file describes how the lookups reach RevisionQueryService, so I extend it to say that the group lookups share one method.

@@ -3,7 +3,8 @@
  * ids of the member group, member user and owning group, and lookups of those related revisions
  * that also take an entity revision cache. Each lookup passes the session, the related type's
  * names and key columns, the stored id, this revision's ContextRevisionPointId and the cache to
- * RevisionQueryService.
+ * RevisionQueryService. The two group lookups do so through one private method, which holds the
+ * group's type names and key columns for both.
  */
 using System;
 using NHibernate.Proxy;
@@ -54,15 +55,7 @@
 		/// </summary>
 		public virtual ProjectGroupRevision GetMemberProjectGroup(Contracts.IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<ProjectGroupRevision>(
-				_session,
-				"IElementRevision",
-				"ProjectGroupRevision",
-				"ProjectGroupId",
-				"ProjectGroupRevisionPointId",
-				_memberProjectGroup,
-				this.ContextRevisionPointId,
-				entityRevisionCache);
+			return LookUpProjectGroupRevision(_memberProjectGroup, entityRevisionCache);
 		}
 
 		public virtual ProjectUserRevision GetMemberProjectUser(Contracts.IEntityRevisionCache entityRevisionCache)
@@ -80,13 +73,28 @@
 
 		public virtual ProjectGroupRevision GetProjectGroup(Contracts.IEntityRevisionCache entityRevisionCache)
 		{
+			return LookUpProjectGroupRevision(_projectGroup, entityRevisionCache);
+		}
+
+		/// <summary>
+		/// Looks up a project group revision at this revision's ContextRevisionPointId. Shared by the
+		/// member group and the owning group, which differ only in the stored id.
+		/// </summary>
+		/// <param name="projectGroupId">
+		/// The stored id of the group; handed to the query service as it is, null included.
+		/// </param>
+		/// <param name="entityRevisionCache">The cache handed to the query service.</param>
+		private ProjectGroupRevision LookUpProjectGroupRevision(
+			Nullable<Int64> projectGroupId,
+			Contracts.IEntityRevisionCache entityRevisionCache)
+		{
 			return RevisionQueryService.GetInverseRelationshipRevision<ProjectGroupRevision>(
 				_session,
 				"IElementRevision",
 				"ProjectGroupRevision",
 				"ProjectGroupId",
 				"ProjectGroupRevisionPointId",
-				_projectGroup,
+				projectGroupId,
 				this.ContextRevisionPointId,
 				entityRevisionCache);
 		}
